The two babies in the kindergarten scene get their faces from two parallel runs of calls that differ only in whose renderers are passed, so any new face step has to be written twice and is easy to forget for one of them. The iris, tail and messy hair setters also each carry their own copy of the same sprite loop, and the eye mask choice is spelled out in two mirrored branches. Please remove this repetition. Both babies must look exactly as they do now for every draw, and the public methods must keep working unchanged.

Start draws one index for the girl and one for the boy, then walks each baby through the same five face steps: CheckEyesMask, SetEyesIris, SetEyesBrown, SetEyesLash and SetSkin. The two runs are identical apart from the suffix on each argument. Nothing ties them together, so a maintainer who inserts a step for the girl and forgets the boy gets code that compiles and a baby that is quietly wrong. The copies are also long enough that a girl's list passed in the boy's run would be hard to spot by eye.

The second kind of repetition is in the setters. SetEyesIris, SetTailsHair and SetMessiHair each loop over a list of SpriteRenderer and assign one sprite picked by index from a list of Sprite. Only the two lists differ. CheckEyesMask has a milder version of the same trouble: both branches call SetActive on the same two objects with the values swapped, so the rule that exactly one mask is active has to be read out of four calls.

For the face I want one private method, ApplyFace, that takes the index and the renderers of one baby and performs the five steps in their present order. Start then calls it once for each baby. Seven parameters is a lot, but they are exactly the things that differ between the babies, and the call puts them side by side where a mismatch between Girl and Boy names stands out.

I considered grouping each baby's fields into a small serializable class, which would shrink the parameter list. That would move public fields such as chineseMaskGirl and eyesIrisBoy, and in Unity those are serialized by name, so any scene or prefab that fills them in would lose its references. I also know that the Kindergarten scene code adds this component from script with AddComponent, and it probably fills the public fields afterwards. Leaving every field where it is avoids both risks.

I stop the shared method at the face on purpose. The hair steps are not quite parallel: the girl has SetTailsHair between SetHairBase and SetMessiHair, and the boy has no tails. Folding hair in would need an optional tails argument or a changed order. SetHairForBaby on the hair controller runs last and may well touch some of the same renderers, which would have to be checked before anything moved around it. Keeping the hair calls in Start leaves that order exactly as it is, and the one real difference between the babies stays easy to see.

For the sprite loops I add a private ApplySprites that receives the sprite list, the index and the renderers. The more obvious signature would take a ready Sprite, with the caller writing eyesIris[index] in the argument. That is subtly different from today: the lookup now sits inside the loop, so when there are no renderers the sprite list is never read. With an eager lookup, a baby with no messy hair renderers and too few entries in messyHairBasedOnSkin would start throwing in Start, and the steps after it would not run. Passing the list and index keeps the lookup inside the loop, and I say so in a comment so nobody tidies it away later.

That matters for a component added from script, because every public list starts out as an empty list until something fills it. Suppose tailsBasedOnSkin is empty, hairBaseGirlTails is empty too, and the index is 0. The present loop body never runs and SetTailsHair returns quietly. Under the new lines ApplySprites sees a Count of 0 and returns just as quietly. If hairBaseGirlTails held one renderer, both forms would throw ArgumentOutOfRangeException on the first pass, which is the right signal that a sprite is missing.

CheckEyesMask becomes a single bool, index == 2, passed to the first object as it stands and to the second negated. Take a draw of 2: today the first branch activates chinesseEyes and deactivates regularEyes, and the new lines call SetActive(true) and SetActive(false) on the same objects in the same order. Take a draw of 0: today the else branch sends false and then true, and the new lines send false and then true. Negative or larger indexes also go the way of the else branch, since only equality with 2 counts.

Following a whole face through, say the girl draws 2 and eyesIrisGirl holds two renderers. At present Start switches her masks, writes eyesIris[2] to both renderers, sets brows and lash for 2 and then passes skins[2] to SetSkin. Afterwards ApplyFace receives index 2 and does the same five things in the same sequence, including the skins lookup happening only after the lash has been set. If skins were too short for the index, the earlier steps would therefore already have taken effect, as they have today.

The public surface does not move. CheckEyesMask, SetEyesIris, SetTailsHair and SetMessiHair keep their names, parameters and visibility, including the chinesseEyes spelling, because a named argument elsewhere could depend on it. The two new methods are private, since they only serve this class. I give them an Apply prefix so that they do not read as further members of the public Set family.

I leave brows and skin with their own setters. They assign materials, not sprites, and SetSkin is handed a Material that has already been looked up, so pulling them into ApplySprites would need a generic helper with a delegate. That would be more machinery than the repetition it saves.

A test should pin results, not structure. It should call CheckEyesMask with 0, 1 and 2 and assert which object is active each time, and call SetEyesIris with two renderers to check that both receive the indexed sprite. SetMessiHair with an index past the sprite list deserves two cases: no exception for an empty renderer list, and ArgumentOutOfRangeException for a list of one. A last case should fill distinct renderers for both babies, run Start and check that each face matches that baby's own drawn index, because a swapped argument in one of the two ApplyFace calls is the likeliest slip here.

@@ -60,22 +60,16 @@
         _randomNumberGirl = UnityEngine.Random.Range(0,skins.Count);
         _randomNumberBoy = UnityEngine.Random.Range(0, skins.Count);
 
-        CheckEyesMask(_randomNumberGirl, chineseMaskGirl, regularMaskGirl);
-        SetEyesIris(_randomNumberGirl, eyesIrisGirl);
-        SetEyesBrown(_randomNumberGirl, eyesBrownGirl);
-        SetEyesLash(_randomNumberGirl, eyeLashGirl);
-        SetSkin(skins[_randomNumberGirl], girlSkin);
+        ApplyFace(_randomNumberGirl, chineseMaskGirl, regularMaskGirl,
+            eyesIrisGirl, eyesBrownGirl, eyeLashGirl, girlSkin);
         SetHairBase(_randomNumberGirl ,hairBaseGirl);
         // Tails are set only for the girl, because hairBaseGirlTails is the only tail list.
         SetTailsHair(_randomNumberGirl);
         SetMessiHair(_randomNumberGirl, messyHairgirl);
         girlHair.SetHairForBaby(_randomNumberGirl);
 
-        CheckEyesMask(_randomNumberBoy, chineseMaskBoy, regularMaskBoy);
-        SetEyesIris(_randomNumberBoy, eyesIrisBoy);
-        SetEyesBrown(_randomNumberBoy, eyesBrownBoy);
-        SetEyesLash(_randomNumberBoy, eyeLashBoy);
-        SetSkin(skins[_randomNumberBoy], boySkin);
+        ApplyFace(_randomNumberBoy, chineseMaskBoy, regularMaskBoy,
+            eyesIrisBoy, eyesBrownBoy, eyeLashBoy, boySkin);
         SetHairBase(_randomNumberBoy, hairBaseBoy);
         SetMessiHair(_randomNumberBoy, messyHairBoy);
         boyHair.SetHairForBaby(_randomNumberBoy);
@@ -100,27 +94,32 @@
     /// </summary>
     public void CheckEyesMask(int index, GameObject chinesseEyes, GameObject regularEyes)
     {
-        if (index == 2)
-        {
-            chinesseEyes.SetActive(true);
-            regularEyes.SetActive(false);
-        }
-        else
-        {
-            chinesseEyes.SetActive(false);
-            regularEyes.SetActive(true);
-        }
+        bool showFirstMask = index == 2;
+        chinesseEyes.SetActive(showFirstMask);
+        regularEyes.SetActive(!showFirstMask);
+    }
 
+
+    /// <summary>
+    /// Sets everything on one baby's face, and its skin, from a single skin index. Hair is left to
+    /// the caller, because only the girl has tails.
+    /// </summary>
+    private void ApplyFace(int index, GameObject chineseMask, GameObject regularMask,
+        List<SpriteRenderer> irises, List<SpriteRenderer> brows, SpriteRenderer lash,
+        List<SpriteRenderer> skin)
+    {
+        CheckEyesMask(index, chineseMask, regularMask);
+        SetEyesIris(index, irises);
+        SetEyesBrown(index, brows);
+        SetEyesLash(index, lash);
+        SetSkin(skins[index], skin);
     }
 
 
     public void SetEyesIris(int index, List<SpriteRenderer> eyes)
     {
-        for (int i = 0; i < eyes.Count; i++)
-        {
-            // Iris sprites come from the shared eyesIris list at the baby's skin index.
-            eyes[i].sprite = eyesIris[index];
-        }
+        // Iris sprites come from the shared eyesIris list at the baby's skin index.
+        ApplySprites(eyesIris, index, eyes);
     }
 
     public void SetEyesBrown(int index, List<SpriteRenderer> eyesBrowns)
@@ -151,20 +150,25 @@
     public void SetTailsHair(int tailsSpriteIndex)
     {
 
-        for (int i = 0; i < hairBaseGirlTails.Count; i++)
-        {
-            hairBaseGirlTails[i].sprite = tailsBasedOnSkin[tailsSpriteIndex];
-
-        }
-
+        ApplySprites(tailsBasedOnSkin, tailsSpriteIndex, hairBaseGirlTails);
     }
 
     public void SetMessiHair(int index, List<SpriteRenderer> messyHair)
     {
-        for (int i = 0; i < messyHair.Count; i++)
+        ApplySprites(messyHairBasedOnSkin, index, messyHair);
+    }
+
+
+    /// <summary>
+    /// Writes the sprite at the given index to every renderer in the list.
+    /// </summary>
+    private void ApplySprites(List<Sprite> sprites, int index, List<SpriteRenderer> renderers)
+    {
+        for (int i = 0; i < renderers.Count; i++)
         {
-            messyHair[i].sprite = messyHairBasedOnSkin[index];
-
+            // Looked up inside the loop, so a short sprite list is harmless when there is no
+            // renderer to fill.
+            renderers[i].sprite = sprites[index];
         }
     }
 }
